CEF always starts with GPU acceleration turned off. That is a safe default on problem machines, but on machines with working graphics drivers the app cannot use GPU rendering at all. Add a startup command-line option that keeps the GPU enabled, and leave the default unchanged.

InitializeCef adds the "disable-gpu" switch to `settings.CefCommandLineArgs` unconditionally, next to the spell-check switches. Its comment says this avoids problems in some environments. Because nothing checks the command line, a user whose drivers work still gets software rendering, and there is no way to opt out without rebuilding the app.

An opt-in command-line switch keeps the cautious default and gives one clear escape hatch. I read the arguments inside InitializeCef through `Environment.GetCommandLineArgs()` instead of threading `e.Args` from OnStartup. InitializeCef is static and takes no parameters, and this keeps the whole decision next to the switch it controls. I put the switch text in a constant beside `MutexName` and `ActivateEventName`, so all the fixed strings sit together. A config file or an environment variable would also work, but the app has neither mechanism today, and a launch argument is the lightest fit for a per-shortcut choice.

The first element of `GetCommandLineArgs()` is the executable path, which can never equal the switch, so matching on the whole array is harmless. The comparison ignores case. It only matches the exact token, so "--enable-gpu=1" is not recognised. The single-instance check runs before InitializeCef. So launching with the switch while another instance is already running has no effect: that launch only signals the first instance and exits, and the running instance keeps whatever GPU mode it started with. The spell-check switches stay exactly as they are, and the Chinese comment above the GPU switch needs rewording so it describes the conditional behaviour.

Examples:
- A plain launch with no arguments still adds "disable-gpu" = "1", the same as now.
- Launching with "--enable-gpu" or "--ENABLE-GPU" skips that switch, and CEF uses its normal GPU path. Today both of these launches would still disable the GPU.

A test should pin down that the default and unrelated arguments keep "disable-gpu" in the settings, and that the switch removes it.

@@ -18,6 +18,11 @@
     {
         private const string MutexName = "SaaS.BrateZo.WinLocal.SingleInstance";
         private const string ActivateEventName = "SaaS.BrateZo.WinLocal.SingleInstance.Activate";
+        /// <summary>
+        /// Command-line switch that keeps GPU acceleration on; without it CEF runs with the GPU
+        /// disabled as before.
+        /// </summary>
+        private const string EnableGpuSwitch = "--enable-gpu";
 
         /// <summary>
         /// Created by every launch, but ReleaseMutex is only valid when _ownsMutex says this
@@ -266,8 +271,14 @@
                 LogFile = Path.Combine(logsDir, "cef.log")
             };
 
-            // 禁用 GPU 加速以避免某些环境问题
-            settings.CefCommandLineArgs.Add("disable-gpu", "1");
+            // 默认禁用 GPU 加速以避免某些环境问题；带 --enable-gpu 启动时保留 GPU 加速
+            var enableGpu = Array.Exists(
+                Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, EnableGpuSwitch, StringComparison.OrdinalIgnoreCase));
+            if (!enableGpu)
+            {
+                settings.CefCommandLineArgs.Add("disable-gpu", "1");
+            }
             // 禁用拼写检查，避免触发 IDR_SPELLCHECK_DICT 资源缺失问题
             settings.CefCommandLineArgs.Add("disable-spell-checking", "1");
             // Together with the two switches above, this turns off spell checking.
